Palette drops on the control page workspace are handled by one very long Drop method. It repeats the palette-name mapping from DragOver word for word, converts each theme color with the same two-call expression about twenty times, and in the controls case reads the item type before checking that the dropped data is a control palette item. A drop from the controls palette that carries anything else therefore throws instead of creating nothing. I want palette classification to live in one place and each item family to be built in its own routine. That null case should then create nothing and still refresh the control state.

DragOver and Drop both start by turning the drag source's name into a CONTROL_PAGE_TOP_LEVEL_CATEGORY. Each compares dropInfo.DragSourceInfo.Name with three literal palette names and falls back to DEFAULT. The comment above the DragOver copy admits the problem: a rename must be made in both places. If the two copies drift apart, DragOver accepts a drag and shows a valid preview that Drop then ignores, or the reverse. Nothing in the code keeps the two copies equal.

After the category switch, Drop builds the model objects inline. The CONTROLS case holds a nested switch over four control types. The ELEMENTS case holds three independent type tests, one with four branches. Almost every branch converts theme colors with Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, id ) ). Only the id changes between these calls. At that size it is hard to see which constructor takes height before width, which is exactly what the comments keep warning about.

The CONTROLS case also has a real ordering bug. It assigns itemVM from dropInfo.Data as ControlPaletteItem_VM and reads itemVM.ItemType on the next line. The null check comes one line after that. Take a drag from the source named "ControlPageDesigner_CONTROLS_Palette" whose Data is not a ControlPaletteItem_VM, for example a drop where Data is null. Today Drop has already called CurrentDropTargetVM.Hide() at that point, and then it throws a NullReferenceException on ItemType. The if( itemVM != null ) guard below is dead code, and UpdateControlItemPageState is never reached. With the new code the control builder receives null, returns immediately, and the case still calls UpdateControlItemPageState. That matches the existing comment that the refresh runs after any control drop.

I plan to move the palette names into three private constants and write a single private static classifier that maps a source name to a category. DragOver and Drop both call it with dropInfo.DragSourceInfo.Name. The name is already passed straight to string.Compare, so it is a string and fits the classifier's parameter. The classifier returns DEFAULT for anything it does not recognise. string.Compare with a null first argument returns a non-zero value, so a null name still gives DEFAULT, as it does now. A source named "ControlPageDesigner_ELEMENTS_Palette" still gives ELEMENTS and a source named anything else still gives DEFAULT. That means DragOver's refusal path and Drop's early exit behave exactly as before.

For the colors, a small private helper takes a PAGE_ITEM_COLOR_ID and returns the model color string. It reads ControlPageVM.PageTheme at the moment it is called, just as the inline expression does. I keep the named locals such as textColor, panelBackColor, colorOn and colorOff in each branch instead of inlining the calls into the constructor arguments. That keeps the lookups in the same order as today, and it keeps the long constructor calls readable. I also keep the label geometry calls (getDefaultLabelHeight, getDefaultLabelPosition, getDefaultLabelWidth) exactly where and in the order they are now. The level branch asks for the height first, while selector and toggle ask for the position first. There is no reason to change that in a restructuring.

Item construction moves into three private builders: one for controls, one for page links, one for elements. Drop keeps everything that belongs to the drop itself. That means the category check, the validity test against CurrentDropTargetVM.IsValidDropLocation, hiding the preview, snapping the position to the grid, truncating the preview size to int, and reading DefaultSize once. It hands the snapped point, the truncated sizes and the default size values to the builders. Each builder takes the same inputs the inline code used, so every constructor receives the same arguments in the same positions. This includes PageLink, PageImage, PageLabel and PageNavPanel taking height before width, the two user-access buttons taking width before height, and the separators taking a single length.

I considered a smaller change: fixing the null check order and swapping the color expressions for the helper, but leaving everything inside Drop. That fixes the crash and shortens the lines. But the duplicated name mapping would still remain, and Drop would stay a two-hundred-line method with switches nested two deep. I also considered one builder per item type keyed by CONTROL_PAGE_ITEM_TYPE, mirroring _dropTargetCollection. Drop, however, does not decide by item type for elements. It tests the runtime class of dropInfo.Data (ImageElementPaletteItem_VM, LayoutElementPaletteItem_VM, UserAccessElementPaletteItem_VM) and then ELEMENT_TYPE. Re-keying that on ItemType would change which drops create what. Three builders that follow the existing category split keep the current decisions exactly.

The element builder takes dropInfo.Data as object and keeps the three separate if tests. A data object that matched more than one of them would still be handled by each matching block, as today. UpdateElementItemPageState stays inside the layout-element block only, so image and user-access drops still do not refresh element state. An image that is not ELEMENT_TYPE.IMAGE still creates nothing, and a layout element type outside the four listed still creates nothing but refreshes.

The page link builder returns early for a null item, which is what the existing if( pageLinkItemVM != null ) did. For the controls builder, the early return replaces the misplaced check. The refresh of control state stays in Drop's CONTROLS case after the builder call, so it runs whether or not an item was created. That is the only behaviour a caller can notice: a controls-palette drop with non-control data no longer throws. It now ends with the preview hidden, no item created, and the control state refreshed.

Some comments have to be updated. The DragOver comment that says a name change must be made in both places becomes false, so it should instead say that Drop classifies through the same routine. The comments that explain constructor argument order and the image size coming from the preview move with their code into the builders. The comment on the inner switch about unlisted types moves into the controls builder. The comment on the default size in Drop, which says the value is passed to every item built below, is already untrue for PageImage, whose constructor takes no default size.

Some things stay untouched on purpose. DragOver still reads the palette item from dropInfo.DragSourceInfo.Data while Drop reads dropInfo.Data. These are probably the same object during a palette drag, but unifying them would change what Drop sees, so it is out of scope. The validity test, the 0.001 tolerance, the snapping and the int truncation of the preview size are not touched. Neither are the IDropTarget member signatures, which the drag-and-drop library calls through the interface.

A test should pin down several cases. The classifier maps each of the three palette names to PAGES, CONTROLS and ELEMENTS, and maps null and an unknown name to DEFAULT. A Drop from the controls palette with null Data, given a valid preview, creates nothing, does not throw, and calls UpdateControlItemPageState. For regression, a drop of a level control at a snapped point such as (40, 40) with a preview of 120.7 by 47.9 still passes width 120 and height 47. The label values should be whatever the label helpers return for that item type and default size. A page link drop still receives height 47 and width 120 in that order.

@@ -54,6 +54,14 @@
         /// </summary>
         private double _scaleFactor;
 
+        /// <summary>
+        /// Names of the three palettes a drag may come from. DragOver and Drop both classify the
+        /// drag source through getPaletteCategory, which compares against these.
+        /// </summary>
+        private const string PAGELINK_PALETTE_NAME = "ControlPageDesigner_PAGELINK_Palette";
+        private const string CONTROLS_PALETTE_NAME = "ControlPageDesigner_CONTROLS_Palette";
+        private const string ELEMENTS_PALETTE_NAME = "ControlPageDesigner_ELEMENTS_Palette";
+
         public delegate void ResetWorkspaceDelegate();
 
         /// <summary>
@@ -320,15 +328,9 @@
             if( dropInfo.DragSourceInfo == null ) { return; }
 
             // The drag source's name decides the category, and only the three named palettes are
-            // accepted; any other source leaves DEFAULT and disables dropping below. Drop repeats
-            // this same mapping, so a name change must be made in both places.
-            CONTROL_PAGE_TOP_LEVEL_CATEGORY itemTooLevelCategory = CONTROL_PAGE_TOP_LEVEL_CATEGORY.DEFAULT;
-            if( string.Compare( dropInfo.DragSourceInfo.Name, "ControlPageDesigner_PAGELINK_Palette" ) == 0 )
-            { itemTooLevelCategory = CONTROL_PAGE_TOP_LEVEL_CATEGORY.PAGES; }
-            else if( string.Compare( dropInfo.DragSourceInfo.Name, "ControlPageDesigner_CONTROLS_Palette" ) == 0 )
-            { itemTooLevelCategory = CONTROL_PAGE_TOP_LEVEL_CATEGORY.CONTROLS; }
-            else if( string.Compare( dropInfo.DragSourceInfo.Name, "ControlPageDesigner_ELEMENTS_Palette" ) == 0 )
-            { itemTooLevelCategory = CONTROL_PAGE_TOP_LEVEL_CATEGORY.ELEMENTS; }
+            // accepted; any other source leaves DEFAULT and disables dropping below. Drop classifies
+            // the source through the same getPaletteCategory, so both always agree.
+            CONTROL_PAGE_TOP_LEVEL_CATEGORY itemTooLevelCategory = getPaletteCategory( dropInfo.DragSourceInfo.Name );
 
             if( itemTooLevelCategory != CONTROL_PAGE_TOP_LEVEL_CATEGORY.DEFAULT )
             {
@@ -403,13 +405,7 @@
         {
             if( dropInfo.DragSourceInfo == null ) { return; }
 
-            CONTROL_PAGE_TOP_LEVEL_CATEGORY itemTooLevelCategory = CONTROL_PAGE_TOP_LEVEL_CATEGORY.DEFAULT;
-            if( string.Compare( dropInfo.DragSourceInfo.Name, "ControlPageDesigner_PAGELINK_Palette" ) == 0 )
-            { itemTooLevelCategory = CONTROL_PAGE_TOP_LEVEL_CATEGORY.PAGES; }
-            else if( string.Compare( dropInfo.DragSourceInfo.Name, "ControlPageDesigner_CONTROLS_Palette" ) == 0 )
-            { itemTooLevelCategory = CONTROL_PAGE_TOP_LEVEL_CATEGORY.CONTROLS; }
-            else if( string.Compare( dropInfo.DragSourceInfo.Name, "ControlPageDesigner_ELEMENTS_Palette" ) == 0 )
-            { itemTooLevelCategory = CONTROL_PAGE_TOP_LEVEL_CATEGORY.ELEMENTS; }
+            CONTROL_PAGE_TOP_LEVEL_CATEGORY itemTooLevelCategory = getPaletteCategory( dropInfo.DragSourceInfo.Name );
 
             // Requires an accepted palette and a valid location as recorded by the last DragOver.
             // Otherwise nothing is created and the preview is not hidden here.
@@ -434,84 +430,9 @@
                 {
                     case CONTROL_PAGE_TOP_LEVEL_CATEGORY.CONTROLS:
                     {
-                        ControlPaletteItem_VM itemVM = dropInfo.Data as ControlPaletteItem_VM;
-                        CONTROL_PAGE_ITEM_TYPE itemType = itemVM.ItemType;
-                        if( itemVM != null )
-                        {
-                            // An item type not listed creates nothing, but the control state
-                            // refresh below still runs.
-                            switch( itemType )
-                            {
-                                case CONTROL_PAGE_ITEM_TYPE.COMMAND_CONTROL:
-                                    {
-                                        // Each theme color is looked up by id and converted to the
-                                        // model's color string before being passed to a
-                                        // constructor.
-                                        string textColor = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.CONTROL_LABEL_TEXT ) );
-
-                                        PageCommandControl pageCommandControl = new PageCommandControl( _configManager, _controlPage, itemVM.ControlItemVM.Control, correctedDragPosition, controlWidth, controlHeight, textColor, defaultModelSize );
-                                    }
-                                    break;
-                                case CONTROL_PAGE_ITEM_TYPE.LEVEL_CONTROL:
-                                    {
-                                        // Level, selector and toggle controls carry a label. Its
-                                        // size and position come from defaults for the item type
-                                        // and default size, placed relative to the drop point and
-                                        // the control width.
-                                        int strHeight = (int)ControlPagesUtil.getDefaultLabelHeight( itemType, defaultSize );
-                                        Point strPosition = ControlPagesUtil.getDefaultLabelPosition( itemType, defaultSize, correctedDragPosition.X, correctedDragPosition.Y, controlWidth );
-                                        int strWidth = (int)ControlPagesUtil.getDefaultLabelWidth( itemType, defaultSize );
-
-                                        string textColor = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.CONTROL_LABEL_TEXT ) );
-                                        string panelBackColor = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.PANEL_BACK ) );
-                                        string panelForeColor = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.CONTROL_TEXT ) );
-
-                                        PageLevelControl pageLevelControl = new PageLevelControl( _configManager, _controlPage, itemVM.ControlItemVM.Control,
-                                                                                                  correctedDragPosition, controlWidth, controlHeight,
-                                                                                                  strWidth, strHeight, (int)strPosition.X, (int)strPosition.Y,
-                                                                                                  textColor, panelBackColor, panelForeColor, defaultModelSize );
-                                    }
-                                    break;
-                                case CONTROL_PAGE_ITEM_TYPE.SELECTOR_CONTROL:
-                                    {
-                                        Point strPosition = ControlPagesUtil.getDefaultLabelPosition( itemType, defaultSize, correctedDragPosition.X, correctedDragPosition.Y, controlWidth );
-                                        int strWidth = (int)ControlPagesUtil.getDefaultLabelWidth( itemType, defaultSize );
-                                        int strHeight = (int)ControlPagesUtil.getDefaultLabelHeight( itemType, defaultSize );
-
-                                        string textColor = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.CONTROL_LABEL_TEXT ) );
-                                        string panelBackColor = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.PANEL_BACK ) );
-                                        string colorOn = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.CONTROL_LED_ON ) );
-                                        string colorOff = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.CONTROL_LED_OFF ) );
-                                        string panelForeColor = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.CONTROL_TEXT ) );
-
-                                        // The selector constructor takes the control width but no
-                                        // control height.
-                                        PageSelectorControl pageSelectorControl = new PageSelectorControl( _configManager, _controlPage, itemVM.ControlItemVM.Control,
-                                                                                                           correctedDragPosition, controlWidth,
-                                                                                                           strWidth, strHeight, (int)strPosition.X, (int)strPosition.Y,
-                                                                                                           textColor, panelBackColor, colorOn, colorOff, panelForeColor, defaultModelSize );
-                                    }
-                                    break;
-                                case CONTROL_PAGE_ITEM_TYPE.TOGGLE_CONTROL:
-                                    {
-                                        Point strPosition = ControlPagesUtil.getDefaultLabelPosition( itemType, defaultSize, correctedDragPosition.X, correctedDragPosition.Y, controlWidth );
-                                        int strWidth = (int)ControlPagesUtil.getDefaultLabelWidth( itemType, defaultSize );
-                                        int strHeight = (int)ControlPagesUtil.getDefaultLabelHeight( itemType, defaultSize );
-
-                                        string textColor = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.CONTROL_LABEL_TEXT ) );
-                                        string colorOn = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.CONTROL_LED_ON ) );
-                                        string panelForeColorOn = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.CONTROL_TEXT_ON ) );
-                                        string colorOff = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.CONTROL_LED_OFF ) );
-                                        string panelForeColorOff = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.CONTROL_TEXT_OFF ) );
-
-                                        PageToggleControl pageToggleControl = new PageToggleControl( _configManager, _controlPage, itemVM.ControlItemVM.Control,
-                                                                                                     correctedDragPosition, controlWidth, controlHeight,
-                                                                                                     strWidth, strHeight, (int)strPosition.X, (int)strPosition.Y,
-                                                                                                     textColor, colorOn, panelForeColorOn, colorOff, panelForeColorOff, defaultModelSize );
-                                    }
-                                    break;
-                            }
-                        }
+                        // Data that is not a control palette item creates nothing, but the control
+                        // state refresh below still runs.
+                        dropControlItem( dropInfo.Data as ControlPaletteItem_VM, correctedDragPosition, controlWidth, controlHeight, defaultSize, defaultModelSize );
 
                         // Refreshes the property view model's control state after any control
                         // drop.
@@ -520,93 +441,12 @@
                     break;
                     case CONTROL_PAGE_TOP_LEVEL_CATEGORY.PAGES:
                     {
-                        PageLinkPaletteItem_VM pageLinkItemVM = dropInfo.Data as PageLinkPaletteItem_VM;
-                        if( pageLinkItemVM != null )
-                        {
-                            string strColor = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.CONTROL_LABEL_TEXT ) );
-
-                            // The page link carries the target page from the palette entry. This
-                            // constructor takes height before width, unlike the control
-                            // constructors.
-                            PageLink pageLink = new PageLink( _configManager, _controlPage, pageLinkItemVM.ControlPage, correctedDragPosition, controlHeight, controlWidth, strColor, defaultModelSize );
-                        }
+                        dropPageLinkItem( dropInfo.Data as PageLinkPaletteItem_VM, correctedDragPosition, controlWidth, controlHeight, defaultModelSize );
                     }
                     break;
                     case CONTROL_PAGE_TOP_LEVEL_CATEGORY.ELEMENTS:
                     {
-                        // The three element checks are separate ifs, each testing its own palette
-                        // item type.
-                        if( dropInfo.Data is ImageElementPaletteItem_VM )
-                        {
-                            ImageElementPaletteItem_VM imageItemVM = dropInfo.Data as ImageElementPaletteItem_VM;
-                            // Only IMAGE items create an image. It gets its size from the preview,
-                            // which DragOver set from the image dimensions.
-                            if( imageItemVM.Type == ELEMENT_TYPE.IMAGE )
-                            {
-                                PageImage pageImage = new PageImage( _configManager, _controlPage, correctedDragPosition, controlHeight, controlWidth, imageItemVM.Image );
-                            }
-                        }
-
-                        if( dropInfo.Data is LayoutElementPaletteItem_VM )
-                        {
-                            LayoutElementPaletteItem_VM layoutElementPaletteItem_VM = dropInfo.Data as LayoutElementPaletteItem_VM;
-                            // Layout elements are split by ELEMENT_TYPE; a type not listed creates
-                            // nothing but still triggers the element state refresh below.
-                            if( layoutElementPaletteItem_VM.Type == ELEMENT_TYPE.LABEL )
-                            {
-                                string colorStrText = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.WORK_LABEL_TEXT ) );
-                                string colorStrBack = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.WORK_LABEL_BACK ) );
-                                string colorStrEdge = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.WORK_LABEL_BORDER_EDGE ) );
-
-                                PageLabel pageLabel = new PageLabel( _configManager, _controlPage, correctedDragPosition, controlHeight, controlWidth, colorStrText, colorStrBack, colorStrEdge, defaultModelSize );
-                            }
-                            else if( layoutElementPaletteItem_VM.Type == ELEMENT_TYPE.HORIZONTAL_SEPARATOR )
-                            {
-                                string colorStr = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.SEPARATOR_BASE ) );
-
-                                // Separators take a single length: the horizontal one its width
-                                // and the vertical one its height.
-                                PageHorizontalSeparator pageHorizontalSeparator = new PageHorizontalSeparator( _configManager, _controlPage, correctedDragPosition, controlWidth, colorStr, defaultModelSize );
-                            }
-                            else if( layoutElementPaletteItem_VM.Type == ELEMENT_TYPE.VERTICAL_SEPARATOR )
-                            {
-                                string colorStr = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.SEPARATOR_BASE ) );
-
-                                PageVerticalSeparator pageVerticalSeparator = new PageVerticalSeparator( _configManager, _controlPage, correctedDragPosition, controlHeight, colorStr, defaultModelSize );
-                            }
-                            else if( layoutElementPaletteItem_VM.Type == ELEMENT_TYPE.NAVIGATION_PANEL )
-                            {
-                                string colorStrText = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.CONTROL_TEXT ) );
-                                string colorStrBack = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.PANEL_BACK ) );
-                                string colorStrEdge = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.PANEL_BORDER_BASE ) );
-                                string colorSelectedDot = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.CONTROL_LED_ON ) );
-
-                                PageNavPanel pageNavPanel = new PageNavPanel( _configManager, _controlPage, correctedDragPosition, controlHeight, controlWidth, colorStrText, colorStrBack, colorStrEdge, defaultModelSize, colorSelectedDot );
-                            }
-
-                            // Runs for layout elements only; image and user-access drops do not
-                            // refresh element state here.
-                            ControlPagesPropertyVM.UpdateElementItemPageState();
-                        }
-
-                        if( dropInfo.Data is UserAccessElementPaletteItem_VM )
-                        {
-                            UserAccessElementPaletteItem_VM userAccessElementPaletteItem_VM = dropInfo.Data as UserAccessElementPaletteItem_VM;
-                            // Logout and login-page buttons take width before height and use the
-                            // control label text color.
-                            if( userAccessElementPaletteItem_VM.Type == ELEMENT_TYPE.LOGOUT_BUTTON )
-                            {
-                                string colorStr = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.CONTROL_LABEL_TEXT ) );
-
-                                PageLogoutButton pageLogoutButton = new PageLogoutButton( _configManager, _controlPage, correctedDragPosition, controlWidth, controlHeight, colorStr, defaultModelSize );
-                            }
-                            else if( userAccessElementPaletteItem_VM.Type == ELEMENT_TYPE.LOGIN_PAGE_BUTTON )
-                            {
-                                string colorStr = Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, PAGE_ITEM_COLOR_ID.CONTROL_LABEL_TEXT ) );
-
-                                PageLoginPageButton pageLoginPageButton = new PageLoginPageButton( _configManager, _controlPage, correctedDragPosition, controlWidth, controlHeight, colorStr, defaultModelSize );
-                            }
-                        }
+                        dropElementItem( dropInfo.Data, correctedDragPosition, controlWidth, controlHeight, defaultModelSize );
                     }
                     break;
                 }
@@ -622,6 +462,177 @@
             if( CurrentDropTargetVM != null )
             {
                 CurrentDropTargetVM.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Builds the model control for a drop from the controls palette. A null item or an item
+        /// type not listed creates nothing.
+        /// </summary>
+        private void dropControlItem( ControlPaletteItem_VM itemVM, Point dropPosition, int controlWidth, int controlHeight,
+                                      PAGE_ITEM_SIZE defaultSize, Elsalix.Rooster.Model.Size defaultModelSize )
+        {
+            if( itemVM == null ) { return; }
+
+            CONTROL_PAGE_ITEM_TYPE itemType = itemVM.ItemType;
+            switch( itemType )
+            {
+                case CONTROL_PAGE_ITEM_TYPE.COMMAND_CONTROL:
+                    {
+                        string textColor = themeColor( PAGE_ITEM_COLOR_ID.CONTROL_LABEL_TEXT );
+
+                        PageCommandControl pageCommandControl = new PageCommandControl( _configManager, _controlPage, itemVM.ControlItemVM.Control, dropPosition, controlWidth, controlHeight, textColor, defaultModelSize );
+                    }
+                    break;
+                case CONTROL_PAGE_ITEM_TYPE.LEVEL_CONTROL:
+                    {
+                        // Level, selector and toggle controls carry a label. Its size and position
+                        // come from defaults for the item type and default size, placed relative to
+                        // the drop point and the control width.
+                        int strHeight = (int)ControlPagesUtil.getDefaultLabelHeight( itemType, defaultSize );
+                        Point strPosition = ControlPagesUtil.getDefaultLabelPosition( itemType, defaultSize, dropPosition.X, dropPosition.Y, controlWidth );
+                        int strWidth = (int)ControlPagesUtil.getDefaultLabelWidth( itemType, defaultSize );
+
+                        string textColor = themeColor( PAGE_ITEM_COLOR_ID.CONTROL_LABEL_TEXT );
+                        string panelBackColor = themeColor( PAGE_ITEM_COLOR_ID.PANEL_BACK );
+                        string panelForeColor = themeColor( PAGE_ITEM_COLOR_ID.CONTROL_TEXT );
+
+                        PageLevelControl pageLevelControl = new PageLevelControl( _configManager, _controlPage, itemVM.ControlItemVM.Control,
+                                                                                  dropPosition, controlWidth, controlHeight,
+                                                                                  strWidth, strHeight, (int)strPosition.X, (int)strPosition.Y,
+                                                                                  textColor, panelBackColor, panelForeColor, defaultModelSize );
+                    }
+                    break;
+                case CONTROL_PAGE_ITEM_TYPE.SELECTOR_CONTROL:
+                    {
+                        Point strPosition = ControlPagesUtil.getDefaultLabelPosition( itemType, defaultSize, dropPosition.X, dropPosition.Y, controlWidth );
+                        int strWidth = (int)ControlPagesUtil.getDefaultLabelWidth( itemType, defaultSize );
+                        int strHeight = (int)ControlPagesUtil.getDefaultLabelHeight( itemType, defaultSize );
+
+                        string textColor = themeColor( PAGE_ITEM_COLOR_ID.CONTROL_LABEL_TEXT );
+                        string panelBackColor = themeColor( PAGE_ITEM_COLOR_ID.PANEL_BACK );
+                        string colorOn = themeColor( PAGE_ITEM_COLOR_ID.CONTROL_LED_ON );
+                        string colorOff = themeColor( PAGE_ITEM_COLOR_ID.CONTROL_LED_OFF );
+                        string panelForeColor = themeColor( PAGE_ITEM_COLOR_ID.CONTROL_TEXT );
+
+                        // The selector constructor takes the control width but no control height.
+                        PageSelectorControl pageSelectorControl = new PageSelectorControl( _configManager, _controlPage, itemVM.ControlItemVM.Control,
+                                                                                           dropPosition, controlWidth,
+                                                                                           strWidth, strHeight, (int)strPosition.X, (int)strPosition.Y,
+                                                                                           textColor, panelBackColor, colorOn, colorOff, panelForeColor, defaultModelSize );
+                    }
+                    break;
+                case CONTROL_PAGE_ITEM_TYPE.TOGGLE_CONTROL:
+                    {
+                        Point strPosition = ControlPagesUtil.getDefaultLabelPosition( itemType, defaultSize, dropPosition.X, dropPosition.Y, controlWidth );
+                        int strWidth = (int)ControlPagesUtil.getDefaultLabelWidth( itemType, defaultSize );
+                        int strHeight = (int)ControlPagesUtil.getDefaultLabelHeight( itemType, defaultSize );
+
+                        string textColor = themeColor( PAGE_ITEM_COLOR_ID.CONTROL_LABEL_TEXT );
+                        string colorOn = themeColor( PAGE_ITEM_COLOR_ID.CONTROL_LED_ON );
+                        string panelForeColorOn = themeColor( PAGE_ITEM_COLOR_ID.CONTROL_TEXT_ON );
+                        string colorOff = themeColor( PAGE_ITEM_COLOR_ID.CONTROL_LED_OFF );
+                        string panelForeColorOff = themeColor( PAGE_ITEM_COLOR_ID.CONTROL_TEXT_OFF );
+
+                        PageToggleControl pageToggleControl = new PageToggleControl( _configManager, _controlPage, itemVM.ControlItemVM.Control,
+                                                                                     dropPosition, controlWidth, controlHeight,
+                                                                                     strWidth, strHeight, (int)strPosition.X, (int)strPosition.Y,
+                                                                                     textColor, colorOn, panelForeColorOn, colorOff, panelForeColorOff, defaultModelSize );
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the page link for a drop from the page-link palette; a null item creates nothing.
+        /// </summary>
+        private void dropPageLinkItem( PageLinkPaletteItem_VM pageLinkItemVM, Point dropPosition, int controlWidth, int controlHeight, Elsalix.Rooster.Model.Size defaultModelSize )
+        {
+            if( pageLinkItemVM == null ) { return; }
+
+            string strColor = themeColor( PAGE_ITEM_COLOR_ID.CONTROL_LABEL_TEXT );
+
+            // The page link carries the target page from the palette entry. This constructor takes
+            // height before width, unlike the control constructors.
+            PageLink pageLink = new PageLink( _configManager, _controlPage, pageLinkItemVM.ControlPage, dropPosition, controlHeight, controlWidth, strColor, defaultModelSize );
+        }
+
+        /// <summary>
+        /// Builds the element for a drop from the elements palette. The three element checks are
+        /// separate ifs, each testing its own palette item type.
+        /// </summary>
+        private void dropElementItem( object data, Point dropPosition, int controlWidth, int controlHeight, Elsalix.Rooster.Model.Size defaultModelSize )
+        {
+            if( data is ImageElementPaletteItem_VM )
+            {
+                ImageElementPaletteItem_VM imageItemVM = data as ImageElementPaletteItem_VM;
+                // Only IMAGE items create an image. It gets its size from the preview, which
+                // DragOver set from the image dimensions.
+                if( imageItemVM.Type == ELEMENT_TYPE.IMAGE )
+                {
+                    PageImage pageImage = new PageImage( _configManager, _controlPage, dropPosition, controlHeight, controlWidth, imageItemVM.Image );
+                }
+            }
+
+            if( data is LayoutElementPaletteItem_VM )
+            {
+                LayoutElementPaletteItem_VM layoutElementPaletteItem_VM = data as LayoutElementPaletteItem_VM;
+                // Layout elements are split by ELEMENT_TYPE; a type not listed creates nothing but
+                // still triggers the element state refresh below.
+                if( layoutElementPaletteItem_VM.Type == ELEMENT_TYPE.LABEL )
+                {
+                    string colorStrText = themeColor( PAGE_ITEM_COLOR_ID.WORK_LABEL_TEXT );
+                    string colorStrBack = themeColor( PAGE_ITEM_COLOR_ID.WORK_LABEL_BACK );
+                    string colorStrEdge = themeColor( PAGE_ITEM_COLOR_ID.WORK_LABEL_BORDER_EDGE );
+
+                    PageLabel pageLabel = new PageLabel( _configManager, _controlPage, dropPosition, controlHeight, controlWidth, colorStrText, colorStrBack, colorStrEdge, defaultModelSize );
+                }
+                else if( layoutElementPaletteItem_VM.Type == ELEMENT_TYPE.HORIZONTAL_SEPARATOR )
+                {
+                    string colorStr = themeColor( PAGE_ITEM_COLOR_ID.SEPARATOR_BASE );
+
+                    // Separators take a single length: the horizontal one its width and the
+                    // vertical one its height.
+                    PageHorizontalSeparator pageHorizontalSeparator = new PageHorizontalSeparator( _configManager, _controlPage, dropPosition, controlWidth, colorStr, defaultModelSize );
+                }
+                else if( layoutElementPaletteItem_VM.Type == ELEMENT_TYPE.VERTICAL_SEPARATOR )
+                {
+                    string colorStr = themeColor( PAGE_ITEM_COLOR_ID.SEPARATOR_BASE );
+
+                    PageVerticalSeparator pageVerticalSeparator = new PageVerticalSeparator( _configManager, _controlPage, dropPosition, controlHeight, colorStr, defaultModelSize );
+                }
+                else if( layoutElementPaletteItem_VM.Type == ELEMENT_TYPE.NAVIGATION_PANEL )
+                {
+                    string colorStrText = themeColor( PAGE_ITEM_COLOR_ID.CONTROL_TEXT );
+                    string colorStrBack = themeColor( PAGE_ITEM_COLOR_ID.PANEL_BACK );
+                    string colorStrEdge = themeColor( PAGE_ITEM_COLOR_ID.PANEL_BORDER_BASE );
+                    string colorSelectedDot = themeColor( PAGE_ITEM_COLOR_ID.CONTROL_LED_ON );
+
+                    PageNavPanel pageNavPanel = new PageNavPanel( _configManager, _controlPage, dropPosition, controlHeight, controlWidth, colorStrText, colorStrBack, colorStrEdge, defaultModelSize, colorSelectedDot );
+                }
+
+                // Runs for layout elements only; image and user-access drops do not refresh
+                // element state here.
+                ControlPagesPropertyVM.UpdateElementItemPageState();
+            }
+
+            if( data is UserAccessElementPaletteItem_VM )
+            {
+                UserAccessElementPaletteItem_VM userAccessElementPaletteItem_VM = data as UserAccessElementPaletteItem_VM;
+                // Logout and login-page buttons take width before height and use the control label
+                // text color.
+                if( userAccessElementPaletteItem_VM.Type == ELEMENT_TYPE.LOGOUT_BUTTON )
+                {
+                    string colorStr = themeColor( PAGE_ITEM_COLOR_ID.CONTROL_LABEL_TEXT );
+
+                    PageLogoutButton pageLogoutButton = new PageLogoutButton( _configManager, _controlPage, dropPosition, controlWidth, controlHeight, colorStr, defaultModelSize );
+                }
+                else if( userAccessElementPaletteItem_VM.Type == ELEMENT_TYPE.LOGIN_PAGE_BUTTON )
+                {
+                    string colorStr = themeColor( PAGE_ITEM_COLOR_ID.CONTROL_LABEL_TEXT );
+
+                    PageLoginPageButton pageLoginPageButton = new PageLoginPageButton( _configManager, _controlPage, dropPosition, controlWidth, controlHeight, colorStr, defaultModelSize );
+                }
             }
         }
 
@@ -656,6 +667,28 @@
             ScaleFactor = baseScale;
         }
 
+        /// <summary>
+        /// Maps a drag source name to its palette category. Only the three palette names are
+        /// accepted; any other name, including null, gives DEFAULT.
+        /// </summary>
+        private static CONTROL_PAGE_TOP_LEVEL_CATEGORY getPaletteCategory( string sourceName )
+        {
+            if( string.Compare( sourceName, PAGELINK_PALETTE_NAME ) == 0 ) { return CONTROL_PAGE_TOP_LEVEL_CATEGORY.PAGES; }
+            if( string.Compare( sourceName, CONTROLS_PALETTE_NAME ) == 0 ) { return CONTROL_PAGE_TOP_LEVEL_CATEGORY.CONTROLS; }
+            if( string.Compare( sourceName, ELEMENTS_PALETTE_NAME ) == 0 ) { return CONTROL_PAGE_TOP_LEVEL_CATEGORY.ELEMENTS; }
+
+            return CONTROL_PAGE_TOP_LEVEL_CATEGORY.DEFAULT;
+        }
+
+        /// <summary>
+        /// Looks up a color of the current page theme by id and converts it to the model's color
+        /// string, the form every page item constructor takes.
+        /// </summary>
+        private string themeColor( PAGE_ITEM_COLOR_ID colorId )
+        {
+            return Model_ParamConverters.ControlPageElementColor_ToModelColorString( ControlPagesUtil.GetThemeColor( ControlPageVM.PageTheme, colorId ) );
+        }
+
         private void updateNavigation()
         {
         }
